The message keys are grouped by area only in comments, so code that receives a message cannot ask what sort of message it holds. A receiver that cares about, say, every transfer message has to spell out each key itself, and such a list silently goes stale when a key is added. Let callers ask, for any message string, whether it is an application action, a command result, a problem report, a transfer message, a project-list message or a request to show a view. Existing keys and their values must stay exactly as they are.

The class is a flat set of string constants. The header says they are grouped by area in the comments, and that is literally the only place the grouping lives. A comment such as the one introducing the command messages helps a person reading the source, but nothing at run time can use it. A receiver with a message string in hand can compare it with one constant at a time and no more.

That matters most for a receiver interested in a whole family of messages. To react to any application-level action, it has to name Exit, ManualUpdate, Dismiss and Logout itself. If a fifth action appears later, the compiler gives no hint that this receiver's private list is now short. The knowledge of what belongs together sits here, so the question should be answered here too.

I want one yes-or-no question per area: IsApplicationAction, IsCommandResult, IsProblemReport, IsTransferMessage, IsProjectListMessage and IsViewRequest. Each takes the message string and compares it with the constants of its area. Most callers probably want to test for one area inside a condition, and a boolean reads naturally there.

An enum of areas with a single lookup is the obvious alternative. It would put the whole classification in one block, far from most of the keys, and it would force me to invent a value for keys that fit no area. Moving the constants into nested classes would express the grouping more directly, but it would change how every existing caller names them. Small methods placed near the end of their groups avoid both problems.

Comparison has to be by value, because the header says receivers match on the value and not on the constant's name. MissingProjectFile shows why this is worth care: its value is MissingProject. By referring to the constant inside IsProblemReport, I never retype the text, so the method cannot drift from the declaration. Plain string equality is also case-sensitive and culture-independent, which suits identifiers.

Take the string "MissingProject" as a first example. Under the present lines it equals MissingProjectFile, but a receiver can learn that it reports a problem only by carrying its own list. With the new method, IsProblemReport returns true for it and the other five return false. The string "MissingProjectFile", which is the constant's name and not its value, gets false from all six, and that is the right answer for a receiver that matches on values.

The string "Logout" is the second example. Today it equals the Logout constant and nothing more can be asked about it. Afterwards IsApplicationAction compares it with Exit, ManualUpdate and Dismiss, reaches Logout and returns true, while IsCommandResult finds none of its four keys and returns false. A null message equals no constant, so every method answers false for it without throwing, and no special handling is needed.

Some areas are spread over more than one group, so membership deserves a deliberate choice. IsTransferMessage covers the general transfer keys, the add and remove keys for downloads and uploads, and the requests to restart or delete a download. The completion and failure messages for downloads stay with IsCommandResult, next to UserActionComplete, because they tell how a command ended and do not change the list. IsProjectListMessage covers both the sorting keys and the state keys, including UploadFinished.

For IsViewRequest I gather the keys that ask the client to show something of its own: about, settings, profile, the synced-project views, the collect instruction and the project scan. I count the collect instruction as a view because of its name, which is an inference about how it is presented. ShowInBrowser stays out, since its name points to something outside the client. The method sits beside ShowProjectScan at the end of the class, where the last of these keys is declared.

I keep the areas disjoint, so at most one method says yes for any key. That lets a receiver test areas in whatever order it likes without the order deciding the outcome. Keys outside these six areas, such as those for the lease banner, simply get false everywhere. Forcing them into an area where they do not belong would make a true answer less useful, so the header should state plainly that this can happen.

The transfer group's comment points out that downloads have a remove key and uploads do not. It is tempting to invent the matching upload key while I am there, but a key is only worth having once something sends it and something handles it, and that is a separate decision. This work classifies the messages that exist and leaves the vocabulary alone.

The header needs a few more lines as well. It should explain what the methods compare, that areas do not overlap, and that a new key belonging to one of them has to be added to its method. The existing remark about rebuilding still holds: a caller compiled against an old value would pass that old text, and these methods would compare it with the new one and say no. No constant changes here, so current comparisons keep their meaning.

A test should pin each area with all its keys, passed as constants, and check that the other five methods reject them, which also protects the no-overlap rule. It should pass the literal "MissingProject" to IsProblemReport and expect true, then "MissingProjectFile" and expect false. Null, an empty string and "logout" in lower case should get false from every method. One key outside the areas, such as NewSerumLease, completes the picture by showing that an unclassified message is an ordinary result.

@@ -3,6 +3,10 @@
  * Every value here is distinct, and receivers match on the value, not the constant's name. Because
  * these are const, the values are compiled into every caller, so after changing one, all code that
  * uses it must be rebuilt.
+ *
+ * The Is... methods tell which area a message belongs to, comparing by value as receivers do. No key
+ * belongs to more than one of these areas, and a key outside all of them gets false from every
+ * method. A new key that belongs to one of the areas must be added to that area's method as well.
  */
 namespace Jalsatro
 {
@@ -16,6 +20,17 @@
         public const string Dismiss = "Dismiss";
         public const string Logout = "Logout";
 
+        /// <summary>
+        /// True if the message is one of the application-level actions.
+        /// </summary>
+        public static bool IsApplicationAction(string messageType)
+        {
+            return messageType == Exit
+                || messageType == ManualUpdate
+                || messageType == Dismiss
+                || messageType == Logout;
+        }
+
         // Command - Message Bus
         public const string DownloadProjectComplete = "DownloadProjectComplete";
         public const string DownloadSampleComplete = "DownloadSampleComplete";
@@ -23,6 +38,17 @@
         public const string DownloadProjectFailed = "DownloadProjectFailed";
 
         /// <summary>
+        /// True if the message tells how a command ended, whether it completed or failed.
+        /// </summary>
+        public static bool IsCommandResult(string messageType)
+        {
+            return messageType == DownloadProjectComplete
+                || messageType == DownloadSampleComplete
+                || messageType == UserActionComplete
+                || messageType == DownloadProjectFailed;
+        }
+
+        /// <summary>
         /// Actions on an existing download: restart it or delete it.
         /// </summary>
         public const string DownloadRestart = "DownloadRestart";
@@ -51,6 +77,17 @@
         /// The value is MissingProject, without the File suffix.
         /// </summary>
         public const string MissingProjectFile = "MissingProject";
+
+        /// <summary>
+        /// True if the message reports something missing or a failed authorization.
+        /// </summary>
+        public static bool IsProblemReport(string messageType)
+        {
+            return messageType == MissingSamples
+                || messageType == MissingProjectFile
+                || messageType == MissingPlugin
+                || messageType == AuthorizationFailure;
+        }
 
         // Synced Projects
         public const string ShowUnsyncProjects = "ShowUnsyncProjects";
@@ -94,6 +131,22 @@
         public const string AddUploadItem = "AddUploadItem";
         public const string RemoveDownloadItem = "RemoveDownloadItem";
 
+        /// <summary>
+        /// True if the message changes the transfers, or restarts or deletes a download. Messages
+        /// that tell how a download ended are command results instead.
+        /// </summary>
+        public static bool IsTransferMessage(string messageType)
+        {
+            return messageType == AddTransferItem
+                || messageType == RemoveTransferItem
+                || messageType == TransferRemoved
+                || messageType == AddDownloadItem
+                || messageType == AddUploadItem
+                || messageType == RemoveDownloadItem
+                || messageType == DownloadRestart
+                || messageType == DownloadDelete;
+        }
+
         //Project List state
         public const string UpdateProjectSort = "UpdateProjectSort";
         /// <summary>
@@ -101,6 +154,21 @@
         /// </summary>
         public const string UpdateSyncedProjects = "UpdateSyncedProjects";
 
+        /// <summary>
+        /// True if the message is one of the project-list sorting or state keys.
+        /// </summary>
+        public static bool IsProjectListMessage(string messageType)
+        {
+            return messageType == AddToSyncedProjectList
+                || messageType == AddToUnSyncedProjectList
+                || messageType == UploadFinished
+                || messageType == ScrollToSynced
+                || messageType == ScrollToUnsynced
+                || messageType == RemoveProject
+                || messageType == UpdateProjectSort
+                || messageType == UpdateSyncedProjects;
+        }
+
         //Serum Lease Banner
         public const string NewSerumLease = "NewSerumLease";
         /// <summary>
@@ -131,5 +199,21 @@
         /// Request to show the project scan view.
         /// </summary>
         public const string ShowProjectScan = "ShowProjectScan";
+
+        /// <summary>
+        /// True if the message asks the client to show one of its own views. ShowInBrowser is not
+        /// counted.
+        /// </summary>
+        public static bool IsViewRequest(string messageType)
+        {
+            return messageType == ShowAbout
+                || messageType == ShowSettings
+                || messageType == ShowProfile
+                || messageType == ShowCollectInstruction
+                || messageType == ShowUnsyncProjects
+                || messageType == ShowIgnoredFolders
+                || messageType == ShowChangeLocation
+                || messageType == ShowProjectScan;
+        }
     }
 }
